A formation says who its captain, corner, free kick and penalty takers are, but those four choices can only be read. Code that changes a lineup cannot hand a role to another player, cannot ask which roles the player on a given slot holds, and cannot tell that a role still belongs to someone who has left the lineup. Make the roles assignable, by player or by slot, let a role be cleared, and make both questions answerable for the sixteen slots. Giving a role to an empty slot should be refused. Existing reads of the four ids must keep returning what they return today, and removing a player must not silently change any role.

The formation models special roles in two halves that never meet. There is a SpecialRoles enum with Captain, Corner, Freekick and Penalty, and there are four properties, PlayerIdCaptain, PlayerIdCorner, PlayerIdFreekick and PlayerIdPenalty. Each property is a lone getter that calls MapToForeignId with its own literal key, and none of them uses the enum. A caller holding a SpecialRoles value has to write its own switch to reach the right property, and a caller who wants to change a role has no member to do it with.

That is awkward because the slots themselves are writable. SetPlayerOnPosition stores the row id of a new player under the slot key, so a lineup can change while its roles stay frozen. The lineup change view reads PlayerIdCaptain and PlayerIdCorner from the current formation, so role ids matter in exactly the place where slots move around.

The roles are stored in the same shape as the slots. The comment in PlayerIdCaptain says the keys captain, corner, freekick and penalty hold row ids, and that the getter joins them with the formation's database segment. SetPlayerOnPosition likewise keeps only the extracted row id. So writing a role needs no new storage: the setter reduces the composite id to its row id and puts it under the existing key, and the getter rebuilds the composite id as it does now.

I want one mapping from role to key, with everything going through it. A private GetSpecialRoleKey does that with a switch, GetPlayerIdByRole and SetPlayerIdByRole use it, and the four properties delegate to those two. The getters end up passing the same three arguments to MapToForeignId as before, for instance player, corner and formation_base_db, so what they return does not change. I could instead give each property its own setter with its own literal, but then every method that takes a SpecialRoles value would need the key names a second time.

For a role value outside the enum, GetSpecialRoleKey throws ArgumentOutOfRangeException. Returning null would be milder, but the result is used as a map key, and a null key would fail later and less clearly, or worse, store something under a nonsense name. Only a cast from an arbitrary integer can get there, so an exception is the honest answer.

Clearing a role needs a value too. I treat a null or empty player id as nobody and store row id 0. The position lookup then reads 0 as unassigned, so a cleared role never matches a slot that also holds 0. Without that rule, an empty slot and a cleared captaincy would look like a match, and the empty slot would be reported as the captain. What the composite getter yields for row 0 is up to MapToForeignId, which I leave alone; callers who care whether anyone holds the role should ask for the position instead.

Assigning by slot deserves its own method, SetSpecialRoleOnPosition, rather than leaving callers to fetch an id by position and pass it back. Both the slot and the role store bare row ids, so the row id can simply be copied, with no composite id built and taken apart in between. It also guarantees that the new holder is actually in the lineup. The slot number is checked to lie between 1 and 16, and a slot whose row id is 0 is refused through the same Precondition.Check mechanism, because making nobody the captain by accident is not something a caller means.

GetPositionByRole is the central question: it reads the role's row id and walks slots 1 to 16 until one carries the same value, returning that number, or 0 when the role is unassigned or its player sits nowhere. Zero is safe as the answer for nowhere because no valid slot has that number. I compare row ids rather than composite strings since both sides belong to the same formation and the database part would add nothing to the comparison.

The same row id can briefly sit on two slots, for example halfway through a swap done with two calls to SetPlayerOnPosition. The lowest matching slot wins in that case, so a role always has at most one position. GetSpecialRolesOnPosition is built on this lookup, which means the two methods cannot contradict each other: a role is listed for a slot exactly when the lookup returns that slot. Once the swap is complete the doubt is gone.

Take a formation whose captain key holds 42, with row 42 on slot 5 and row 57 on slot 9. Today PlayerIdCaptain gives the composite id for 42, and an assignment to that property does not compile. With the new members, GetPositionByRole for Captain gives 5, and SetSpecialRoleOnPosition with Captain and 9 stores 57 under captain. After that PlayerIdCaptain is built from 57, the position lookup gives 9, and slot 5 no longer lists Captain among its roles.

Now take the same starting formation and remove the player on slot 5. The captain key still holds 42, today and afterwards, but today nothing on the formation points that out. With GetVacantSpecialRoles the position lookup for Captain finds no slot with 42 and returns 0, so Captain is in the result. Corner would be there as well if its key held 0 or were absent, since the read falls back to 0. The roles come back in the order the enum declares them.

I considered having RemovePlayerOnPosition clear the roles itself. That would alter what an existing call does, and it would be wrong in a common sequence: taking a player off one slot and placing him on another should not cost him the captaincy. So removal leaves roles as they are, its comment says so, and the caller decides when the lineup is settled whether the vacant roles need a new holder. SetPlayerOnPosition follows the same rule.

Little else has to move. The lookups return arrays that are built fresh on every call, so changing a result does not touch the formation. The enum gets a short summary that points to the stored form and the ordering. One thing I would still check is whether whatever sends a changed lineup to the server takes its role ids from this entity or from a separate value object; nothing here sends anything, so an assignment is local until such code picks it up.

Tests should pin down a few things. Each property and its enum counterpart must agree after a write through either one. A null id must leave the role at position 0 and in the vacant list, and an empty slot must list no roles even when some role is cleared. Slots 0 and 17 must fail the check, and so must assigning a role to an empty slot, with the stored role untouched. One player holding several roles should list all of them in enum order, and removing that player should make all of them vacant while the stored ids stay put.

@@ -42,6 +42,10 @@
         public const string TacticPowerplay = "prop_powerplay";
         public const string TacticPressing = "prop_pressing";
 
+        /// <summary>
+        /// Each role is stored as the row id of one player, under the key GetSpecialRoleKey gives.
+        /// Methods that return several roles list them in the order declared here.
+        /// </summary>
         public enum SpecialRoles
         {
             Captain,
@@ -251,22 +255,26 @@
             // Special-role ids combine the row ids stored under "captain", "corner", "freekick"
             // and "penalty" with the formation's database segment; these are the keys the preset
             // factory fills.
-            get { return MapToForeignId("player", "captain", "formation_base_db"); }
+            get { return GetPlayerIdByRole(SpecialRoles.Captain); }
+            set { SetPlayerIdByRole(SpecialRoles.Captain, value); }
         }
 
         public string PlayerIdCorner
         {
-            get { return MapToForeignId("player", "corner", "formation_base_db"); }
+            get { return GetPlayerIdByRole(SpecialRoles.Corner); }
+            set { SetPlayerIdByRole(SpecialRoles.Corner, value); }
         }
 
         public string PlayerIdFreekick
         {
-            get { return MapToForeignId("player", "freekick", "formation_base_db"); }
+            get { return GetPlayerIdByRole(SpecialRoles.Freekick); }
+            set { SetPlayerIdByRole(SpecialRoles.Freekick, value); }
         }
 
         public string PlayerIdPenalty
         {
-            get { return MapToForeignId("player", "penalty", "formation_base_db"); }
+            get { return GetPlayerIdByRole(SpecialRoles.Penalty); }
+            set { SetPlayerIdByRole(SpecialRoles.Penalty, value); }
         }
 
         public int Rating
@@ -416,7 +424,8 @@
 
             // Clearing passes a freshly constructed VO to SetInformationToPlayer. The slot's id
             // and statistic keys are overwritten with that object's initial values rather than
-            // removed from the map.
+            // removed from the map. Special roles of the removed player stay stored, so that he can
+            // be placed on another slot; GetVacantSpecialRoles lists those left without a slot.
             var vo = new PlayerInFormationVo();
             SetInformationToPlayer(number, vo);
         }
@@ -427,6 +436,114 @@
             // supply the database part again from the stored keys when they rebuild the id.
             this["player" + number + "_id"] = ExtractRowId(playerId);
         }
+
+        #region Special roles
+
+        /// <summary>
+        /// Returns the same id as the matching PlayerIdCaptain, PlayerIdCorner, PlayerIdFreekick or
+        /// PlayerIdPenalty property.
+        /// </summary>
+        public string GetPlayerIdByRole(SpecialRoles role)
+        {
+            return MapToForeignId("player", GetSpecialRoleKey(role), "formation_base_db");
+        }
+
+        public void SetPlayerIdByRole(SpecialRoles role, string playerId)
+        {
+            // Keeps only the row id, as the player slots do. A null or empty id clears the role by
+            // storing row 0.
+            this[GetSpecialRoleKey(role)] = !string.IsNullOrEmpty(playerId) ? ExtractRowId(playerId) : 0u;
+        }
+
+        /// <summary>
+        /// Gives the role to the player on the slot. An empty slot fails the precondition and leaves
+        /// the role unchanged.
+        /// </summary>
+        public void SetSpecialRoleOnPosition(SpecialRoles role, int number)
+        {
+            Precondition.Check(number > 0 && number <= 16, "invalid player number");
+
+            // Slots and roles both store bare row ids, so the value can be copied as it is.
+            var rowId = MapToUInt("player" + number + "_id", 0);
+            Precondition.Check(rowId != 0, "no player on position");
+
+            this[GetSpecialRoleKey(role)] = rowId;
+        }
+
+        /// <summary>
+        /// Returns the slot (1 to 16) of the player holding the role, or 0 if the role is unassigned
+        /// or its player is on none of the slots.
+        /// </summary>
+        public int GetPositionByRole(SpecialRoles role)
+        {
+            // Row 0 means nobody; without this check a cleared role would match an empty slot.
+            var rowId = MapToUInt(GetSpecialRoleKey(role), 0);
+            if (rowId == 0)
+            {
+                return 0;
+            }
+
+            // If a player is on two slots, as in the middle of a swap, the lowest number wins.
+            for (var i = 1; i <= 16; i++)
+            {
+                if (MapToUInt("player" + i + "_id", 0) == rowId)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        public SpecialRoles[] GetSpecialRolesOnPosition(int number)
+        {
+            Precondition.Check(number > 0 && number <= 16, "invalid player number");
+
+            return FindSpecialRoles(number);
+        }
+
+        /// <summary>
+        /// Returns the roles that are unassigned or held by a player who is on none of the slots.
+        /// </summary>
+        public SpecialRoles[] GetVacantSpecialRoles()
+        {
+            return FindSpecialRoles(0);
+        }
+
+        private SpecialRoles[] FindSpecialRoles(int position)
+        {
+            // Position 0 selects the vacant roles, matching the result of GetPositionByRole.
+            var roles = new List<SpecialRoles>();
+            foreach (SpecialRoles role in Enum.GetValues(typeof(SpecialRoles)))
+            {
+                if (GetPositionByRole(role) == position)
+                {
+                    roles.Add(role);
+                }
+            }
+
+            return roles.ToArray();
+        }
+
+        private static string GetSpecialRoleKey(SpecialRoles role)
+        {
+            switch (role)
+            {
+                case SpecialRoles.Captain:
+                    return "captain";
+                case SpecialRoles.Corner:
+                    return "corner";
+                case SpecialRoles.Freekick:
+                    return "freekick";
+                case SpecialRoles.Penalty:
+                    return "penalty";
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        #endregion
+
         #region Player info
 
         public string[] GetPlayerRatings()
